Setting up the single diagram page does not cope with failure. If a step such as getting the page title throws, the tab control keeps its layout suspended and goes on treating every tab change as its own, so the user's later tab choices are not tracked properly. A negative page count silently removes the diagram pages, and an unusable page position surfaces as an error that says nothing about diagrams. After any failure the control should remain usable, a failing title should leave the pages untouched, and bad counts or positions should be refused with clear messages.

I start from what init promises the rest of the class. It raises m_selfChange and suspends layout on m_tab, then rearranges pages, and only at the very end calls ResumeLayout and lowers m_selfChange. Nothing guarantees that the end is reached. Any exception in between leaves both states switched on, and nothing in init undoes them on the way out.

The lasting damage is in onTabSelected. That handler sets m_diagramTabSelected to true whenever a diagram page is selected, but sets it to false only when m_selfChange is not raised. If init has died halfway, m_selfChange stays true, so a user who moves from the diagram page to another page is still recorded as being on the diagram. A later init that runs to the end then picks the page from a stale flag. The suspended layout is the other half: the control stops arranging its children until somebody resumes it.

The most plausible source of such an exception is tabProcessHeader. It is abstract, so the title comes from code in a derived class, and init reads it only while assigning tp.Text. By then clearTabs has already run and the page has its Name and TabIndex, but the info field has not been put on it. A throwing title therefore costs more than the title: the page is left without its content.

Take one diagram page already present, init(1), and a title getter that throws. Today diagramTabCount() equals 1, addNew is false, the existing page is picked up and named, and the exception leaves from the tp.Text assignment with m_selfChange true and layout suspended. With the new code the title is read first, so the same exception reaches the caller before m_selfChange is raised and before clearTabs is called. The page is exactly as it was, and tab tracking keeps working.

Reading the title early does not make the restore unnecessary, because clearTabs, the page collection and the info field can still throw. So I want a finally block around the whole arrangement, running ResumeLayout and then lowering m_selfChange, in the same order as today. I prefer finally to a catch, since init has no sensible recovery of its own and the caller should receive the original exception with its stack intact.

Wrapping the present body in place would push every line of it one level deeper and bury a small change under whitespace. Moving the body into a private method, arrangeDiagramTab, keeps init short: check the count, read the title, raise the state, arrange, restore the state. The title travels as a parameter, so it is read once per call, as now. The unused selIndex local stays where it is, because tidying it up is a separate matter.

The title must not be read when no page is wanted. At present the assignment sits under the check that requiredDiagTabs is above zero, so init(0) never touches the property, and a derived class may well have no meaningful title in that case. The early read keeps that condition and passes null otherwise, and the null is never used because the page branch is skipped. One thing has to be checked in the derived classes: that no getter relies on clearTabs having run first. I think that is unlikely for a caption.

Negative counts are the quiet failure. With one diagram page present and init(-1), diagramTabCount() gives 1, which differs from -1, so addNew is true and clearTabs removes the page; the branch for a required page is then skipped. The caller's mistake looks just like a deliberate zero. Under the new code that call raises ArgumentOutOfRangeException naming requiredDiagTabs and carrying -1, and the page stays. I leave counts above one alone, since the class describes any number above zero as a request for its single page, and refusing them would break calls that are legitimate now.

The radiator diagram calls init(1), which is unaffected. The pump diagram passes a variable, reqDiagTabs, which probably holds zero or a positive number; that still has to be confirmed, because a negative value there would now be refused instead of acting like zero.

The position returned by clearTabs is also trusted blindly. If it came back as -1 while a page is required, the failure today would come either from indexing m_tab.Controls or from assigning TabIndex, which Windows Forms does not allow to be negative. Either message talks about a generic index. Checking right after clearTabs lets me raise InvalidOperationException with the page title, the index and the number of pages present. I only check when a page is required, because with zero the index is never used and should not turn a working call into a failing one. By this point clearTabs has already done its work, so this error cannot promise untouched pages, only a restored control.

The reused page is fetched with an as conversion whose result is dereferenced immediately. Were the control of another type, the outcome would be a NullReferenceException one statement later, far less helpful than a failed cast that names both types. A direct cast fits because the code has no alternative path for a null anyway. Tab controls normally hold only tab pages, so I do not think this deserves a message of its own.

Tests should use a small derived class whose title can be made to throw. They should pin that the exception arrives unchanged, that the existing page and its text survive, and that moving to an ordinary page afterwards clears m_diagramTabSelected. Further cases are init(-1) raising ArgumentOutOfRangeException with the pages kept, init(0) succeeding even with a throwing title, and init(1) called twice still giving one page with the info field on it. A failure raised from within the arrangement itself is worth covering too, since only that exercises the finally block on the way out of a failure.

@@ -3,6 +3,8 @@
  * creates a single page named with the prefix and "0", puts the info field on it, and selects a
  * page. With n zero, existing diagram pages are removed and none is added. Tab selection only
  * updates m_diagramTabSelected, because there is no process to switch.
+ * A negative n is refused. When init fails, layout and the tracking of the user's tab selection
+ * are restored and the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +26,60 @@
 			
 		} // CSingleProcessProductDiagram
 
+		/// <summary>
+		/// Shows the single diagram page, or removes the diagram pages when
+		/// none is required. Layout and selection tracking are restored even
+		/// when this fails.
+		/// </summary>
+		/// <param name="requiredDiagTabs">Zero for no page, above zero for the page</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// requiredDiagTabs is negative; the pages are left as they were
+		/// </exception>
 		protected void init(int requiredDiagTabs)
 		{
+			if (requiredDiagTabs < 0)
+			{
+				throw new ArgumentOutOfRangeException("requiredDiagTabs", requiredDiagTabs,
+					"The number of required diagram pages cannot be negative.");
+			}
+
+			// The title comes from the derived class and may throw, so it is
+			// read before any page is touched. Without a page it is not needed.
+			string header = (requiredDiagTabs > 0) ? tabProcessHeader : null;
+
 			m_selfChange = true;
 			m_tab.SuspendLayout();
+			try
+			{
+				arrangeDiagramTab(requiredDiagTabs, header);
+			}
+			finally
+			{
+				m_tab.ResumeLayout();
+				m_selfChange = false;
+			}
+		} // init
 
+		/// <summary>
+		/// Does the page work of init, which suspends the layout before
+		/// and restores it afterwards.
+		/// </summary>
+		/// <param name="requiredDiagTabs">Zero for no page, above zero for the page</param>
+		/// <param name="header">Title of the page, not used when there is none</param>
+		private void arrangeDiagramTab(int requiredDiagTabs, string header)
+		{
 			int selIndex = m_tab.SelectedIndex;
 
 		// Example: one existing diagram page and requiredDiagTabs 0 gives addNew true, so
 		// clearTabs removes that page.
 		bool addNew = (diagramTabCount() != requiredDiagTabs);
 		int firstDgrTabIdx = clearTabs(addNew);
+		if (requiredDiagTabs > 0 && firstDgrTabIdx < 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No valid position for the diagram page \"{0}\": got index {1} with {2} page(s) present.",
+				header, firstDgrTabIdx, m_tab.Controls.Count));
+		}
 		// Special care for Pump! Projects should NOT have diagram tab AT ALL :-)
 		if( requiredDiagTabs > 0 )
 		{
@@ -50,11 +95,11 @@
 			}
 			else
 			{
-				tp = m_tab.Controls[firstDgrTabIdx] as TabPage;
+				tp = (TabPage)m_tab.Controls[firstDgrTabIdx];
 			}
 			tp.Name = TAB_NAME_PREFIX + "0";
 			tp.TabIndex = firstDgrTabIdx;
-			tp.Text = tabProcessHeader;
+			tp.Text = header;
 			tp.Controls.Add(m_infoField);
 
 				if (m_diagramTabSelected)
@@ -69,10 +114,13 @@
 				}
 				m_tab.Visible = true;
 			}
-			m_tab.ResumeLayout();
-			m_selfChange = false;
-		} // init
+		} // arrangeDiagramTab
 
+		/// <summary>
+		/// Title of the diagram page. init reads it only when a page is
+		/// required, and before it changes any page, so an exception thrown
+		/// here leaves the existing pages as they were.
+		/// </summary>
 		protected abstract string tabProcessHeader
 		{
 			get;
@@ -97,6 +145,8 @@
 			}
 			else if (!m_selfChange)
 			{
+				// Only the user's own move away from the diagram counts. init lowers
+				// m_selfChange even when it fails, so such moves are never missed.
 				m_diagramTabSelected = false;
 			}
 		} // onTabSelected
